If a login finishes while the app is in the background, the account login dialog is still on screen when the user returns, although the model has already asked for it to close. The same happens if the close request comes before the dialog is first shown. A close requested by the model must always take the dialog away, so nobody faces a finished login.

The continuation on ClosePopupWindowTaskCompletionSource.Task is the model's way of closing this dialog, and it runs exactly once, when the task completes. At that moment it asks for Dialog to be non-null and Dialog.IsShowing to be true, and otherwise does nothing. Nothing in that block remembers the request, so a close that arrives at the wrong time is lost for good.

The wrong time is an ordinary one. When a dialog fragment is stopped, Android hides its dialog without dismissing it, and shows it again on the next start. IsShowing reports the visibility of the window, so it is false for a hidden dialog. Take a login that completes the task with true while the app is in the background: Dialog is set, IsShowing is false, the condition fails and Dismiss is skipped. The user comes back to a dialog whose task is already complete. With the app in front, IsShowing is true and the same result closes the dialog, which is why the fault is easy to miss.

Dropping the IsShowing question is enough for that case. Dismiss works on a hidden dialog, because the platform still counts it as shown and only its window is invisible. On a dialog that has already been dismissed, for example after Cancel, Dismiss returns without doing anything and raises no second dismiss callback, so the check protects nothing. Dismiss may also be called from any thread, since Dialog posts the work to its own handler, so the continuation needs no scheduler. I prefer this to the fragment's own Dismiss, which throws once the state has been saved, and that is precisely the background situation. The catch that ignores exceptions stays as it is.

One gap remains: before the first show, Dismiss on the dialog is a no-op, so a task completed between model loading and showing would still leave the dialog open. OnShow is the natural place to catch that. If the model is there and its close task is complete, the dialog goes away at once and the buttons are not bound; for a pending task OnShow binds them as it does today. If DataContext is still null in OnShow, the check is false, and the continuation attached later fires straight away on a completed task and dismisses a dialog that is by then shown. Both places share one small private method so they close in the same way.

The workflow code that passes a new AccountTypeFragment to ShowPopup needs no change. A test on a device should pin down three things: completing the task while the activity is stopped leaves no dialog after resuming, completing it before the first show closes the dialog as soon as it appears, and completing it in the foreground closes it as now. It still has to be checked that the base class's dismiss handling tolerates a stopped fragment; it probably does, since the platform's own handling allows state loss there.

@@ -136,8 +136,32 @@
             return base.OnCreateView(inflater, container, savedInstanceState);
         }
 
+        /// <summary>
+        /// Closes the dialog because the model has completed its close task. Dismiss does nothing on
+        /// a dialog that is not shown yet or is already dismissed, and any exception from the
+        /// dismissal is ignored.
+        /// </summary>
+        private void CloseDialogForModel()
+        {
+            try
+            {
+                Dialog?.Dismiss();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         public void OnShow(IDialogInterface dialog)
         {
+            // A close requested before the dialog was shown could not dismiss it, so it is carried
+            // out now.
+            if (DataContext?.ClosePopupWindowTaskCompletionSource.Task.IsCompleted == true)
+            {
+                CloseDialogForModel();
+                return;
+            }
+
             // The dialog's buttons exist only after it is shown, so they are bound here and not in
             // OnCreateDialog.
             var btnOk = ((AlertDialog)dialog).GetButton((int)DialogButtonType.Positive);
@@ -166,21 +190,10 @@
             set.Bind(LoadingMessage).To(m => m.WaitMessage);
             set.Bind(ProgressBar).For("Visible").To(m => m.IsBusy);
 
-            // Whatever result the model sets on the close task, the dialog is dismissed if it is
-            // still showing, and any exception from the dismissal is ignored.
-            DataContext.ClosePopupWindowTaskCompletionSource.Task.ContinueWith(t =>
-            {
-                try
-                {
-                    if (Dialog != null && Dialog.IsShowing)
-                    {
-                        Dialog.Dismiss();
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-            });
+            // Whatever result the model sets on the close task, the dialog is dismissed. IsShowing
+            // is not consulted: it is false while the fragment is stopped and its dialog hidden, and
+            // a close skipped then would leave the dialog on screen when the user returns.
+            DataContext.ClosePopupWindowTaskCompletionSource.Task.ContinueWith(t => CloseDialogForModel());
 
             // Here the user is picked from a multi-select list of the account's users instead of
             // typing a password; the cast throws if the extended account info is not an
